When a certificate response ends early, the report does not say where. A missing root hash turns the whole test into an exception, and a certificate whose body is incomplete is judged by its header alone. Bytes after the product unit certificate go unmentioned.

Each incomplete field should fail its own sub test with expected and found byte counts, and a response too short for its length field should not stop the next one being checked. If the manufacturer certificate is unreadable, the product unit certificate should fail as not locatable. Certificate fields should be validated only when both certificates are readable, and leftover bytes then judged in an additional sub test.

The validator's job is to tell someone which part of a certificate chain is laid out wrongly. It does that well when every byte is present. When bytes are missing, the result depends on which read happens to run out first, and the report either collapses into a general exception or comments on bytes that belong to another field.

The cause sits in DequeCertainBytes. It takes all the requested bytes or none, and it answers a short queue with an empty list. Neither caller asks whether it got what it wanted. The bytes it declined to take also stay in the queue, so whatever is read next starts in the middle of the field that just failed.

The root hash shows the first effect. Suppose 20 bytes remain where 32 are expected. Today 20 is less than 32, the list comes back empty, and compareRootHash indexes element 0 of nothing. As the comment there says, the outer catch reports that as TEST_EXCEPTION. The chain length check has already been made by then, but its sub test is only attached after both certificates are processed, so that finding is lost too.

With the new behaviour the same 20 bytes are handed over as they are. compareRootHash sees 20 against 32 before it compares anything and fails its sub test with "Root Certificate Hash is cut short: expected 32 bytes, found 20". The queue is then empty, so the manufacturer certificate fails with 4 header bytes expected and 0 found, which is also true. The rest of the pass goes on to attach its sub tests.

The certificate body shows the second effect. Take a header of 0x30, 0x82, 0x01, 0x2C followed by only 200 bytes. The length is 300, so today nothing more is removed, the returned list holds four bytes, and 200 bytes wait in the queue. The sub test is described as a header check, so it probably passes here. The product unit certificate is then read from the body of the manufacturer certificate. Under the new lines the 200 bytes are taken and the sub test fails with 300 expected and 200 found.

I prefer letting DequeCertainBytes return what is left over making it throw. An exception would land in the same outer catch and wipe out the sub tests again, which is the very thing I want to avoid. Returning a partial list lets each caller compare Count with what it asked for, and it gives the found figure for the message at no extra cost. Replacing the queue with an index into the payload would also work, but it would rewrite steps that are already correct for whole chains.

Both callers need the same wording, so one small private method sets FAIL and writes the expected and found counts. That keeps the descriptions alike across the chain header, the root hash, the certificate header and the certificate body. The sub test's own name already says which certificate is meant, so the text does not need to repeat it.

The header read needs its own limit. The present condition lets the read start with three bytes queued, although a complete header of this form takes four, and with two or fewer bytes the sub test is left without any result. Requiring four bytes covers both. One consequence is that three stray bytes with a wrong first value are now described as a short header instead of a wrong one. I accept that, because the shortage is the more basic finding.

Once the manufacturer certificate fails, for a short body or for a wrong header, there is no trustworthy position for the next one. Reading on regardless would judge arbitrary bytes. I therefore fail the product unit sub test with a description that says it cannot be located, and I read that certificate only after the first one passes. It follows that a PASS on the product unit sub test implies a PASS on the manufacturer one, so a single flag is enough for what comes after.

Field parsing and validation move behind that flag. UpdateCertificateFields probably throws, or fills in nonsense, when it is given a fragment, and either outcome hides the real finding. For unreadable chains qiSubTest4 then stays untouched, and the existing NA test keeps it out of the report. That relies on a fresh QITestResult starting at NA, which the present comment on that test suggests but which is worth confirming.

Surplus bytes are the opposite fault. Today nothing looks at the queue after the product unit certificate has been taken, so a chain with seven extra bytes and a matching length field raises no remark. I want a sixth sub test that passes on an empty queue and otherwise fails with the number of bytes left. It makes sense only when both certificates are readable, since otherwise the remainder says nothing, so it is attached only then. It goes last, and the existing sub tests keep their names, numbers and relative order.

The earliest possible shortage is a payload without the reserved byte and both length bytes. An empty payload makes the first Dequeue throw today, which also ends the loop before a second response is looked at. Checking for three bytes first lets the chain length sub test fail on its own, and the loop then continues with the next message. The remaining sub tests are skipped for such a response, because there is no field for them to describe.

Whole chains should look the same apart from the additional sub test. A declared body length of zero also behaves as before, because zero bytes found is not fewer than zero expected. The guard in compareRootHash rejects only a shorter list, so a hash of full length goes through the same byte comparison as now. Anyone who counts sub tests per response has to expect one more for a readable chain.

Tests should feed payloads cut at each boundary: two bytes in total, inside the hash, inside a certificate header and inside each certificate body. Each should pin the failing sub test and its two counts, and none should end in TEST_EXCEPTION, provided the reference root certificate loads. A whole chain should pass the last sub test, and the same chain with extra bytes appended and its length field adjusted should fail only there. A very short first response followed by a whole second one should still give the full set of sub tests for the second.

@@ -165,6 +165,16 @@
                         }
 
 
+                        // Without the reserved byte and both length bytes no later field can be
+                        // placed, so only the chain length sub test is reported and the loop goes
+                        // on with the next message.
+                        if (CertRawdata.Count < 3)
+                        {
+                            MarkCutShort(qiSubTest0, "Certificate Chain header", 3, CertRawdata.Count);
+                            qITest.AddTest(qiSubTest0, true);
+                            continue;
+                        }
+
                         //Eat first Reserve byte;
                         CertRawdata.Dequeue();
 
@@ -195,9 +205,8 @@
                         // After these two reads the queue starts at the root hash.
                         CertRawdata.Dequeue();
 
-                        // Takes the next 32 bytes. If fewer remain, the list comes back empty and
-                        // compareRootHash throws on its first index, which the outer catch reports
-                        // as TEST_EXCEPTION.
+                        // Takes the next 32 bytes. If fewer remain, the list holds only those, and
+                        // compareRootHash fails qiSubTest1 with the expected and found counts.
                         List<byte> ChainRootHash = DequeCertainBytes(CertRawdata, 32);
 
                         var sha256 = SHA256.Create();
@@ -207,31 +216,70 @@
 
                         compareRootHash(qiSubTest1, ChainRootHash, hashValue.ToList());
 
-                        ManufacturerCACert Device_manufacturerCaCert = new ManufacturerCACert();
                         // The manufacturer certificate is read first. GetCertificateRawData
-                        // records its header check in qiSubTest2 and returns the certificate
-                        // bytes.
-                        Device_manufacturerCaCert.UpdateCertificateFields(GetCertificateRawData(qiSubTest2, CertRawdata), null);
-
-                        ProductCACert ProductUnitCert = new ProductCACert();
-                        // The product unit certificate is taken from the bytes that directly
-                        // follow the manufacturer certificate in the queue.
-                        ProductUnitCert.UpdateCertificateFields(GetCertificateRawData(qiSubTest3, CertRawdata), null);
-
-                        // Field validation of both parsed certificates is recorded in qiSubTest4.
-                        ObjComm.objhelper.validateAuthenticationCertificateFields(qiSubTest4, Device_manufacturerCaCert, ProductUnitCert);
+                        // records its header and length check in qiSubTest2 and returns the
+                        // certificate bytes.
+                        List<byte> ManufacturerRawData = GetCertificateRawData(qiSubTest2, CertRawdata);
+                        List<byte> ProductUnitRawData = new List<byte>();
+
+                        if (qiSubTest2.TestResult == TestResult.PASS)
+                        {
+                            // The product unit certificate is taken from the bytes that directly
+                            // follow the manufacturer certificate in the queue.
+                            ProductUnitRawData = GetCertificateRawData(qiSubTest3, CertRawdata);
+                        }
+                        else
+                        {
+                            // The start of the product unit certificate is known only when the
+                            // manufacturer certificate was read to its end.
+                            qiSubTest3.UpdateTestResult(TestResult.FAIL);
+                            qiSubTest3.UpdateTestDesc("Product Unit Certificate cannot be located because the Manufacturer CA could not be read");
+                        }
+
+                        // Sub test 3 passes only after sub test 2 has passed, so it stands for both
+                        // certificates.
+                        bool isChainReadable = qiSubTest3.TestResult == TestResult.PASS;
+                        QITestResult qiSubTest5 = new QITestResult(string.Format("Verify end of Certificate {0} Chain", ActualCertificateCount), 5);
+
+                        if (isChainReadable)
+                        {
+                            ManufacturerCACert Device_manufacturerCaCert = new ManufacturerCACert();
+                            Device_manufacturerCaCert.UpdateCertificateFields(ManufacturerRawData, null);
+
+                            ProductCACert ProductUnitCert = new ProductCACert();
+                            ProductUnitCert.UpdateCertificateFields(ProductUnitRawData, null);
+
+                            // Field validation of both parsed certificates is recorded in qiSubTest4.
+                            ObjComm.objhelper.validateAuthenticationCertificateFields(qiSubTest4, Device_manufacturerCaCert, ProductUnitCert);
+
+                            // The chain holds exactly two certificates, so the queue must be empty.
+                            if (CertRawdata.Count == 0)
+                            {
+                                qiSubTest5.UpdateTestResult(TestResult.PASS);
+                                qiSubTest5.UpdateTestDesc("No bytes follow the Product Unit Certificate");
+                            }
+                            else
+                            {
+                                qiSubTest5.UpdateTestResult(TestResult.FAIL);
+                                qiSubTest5.UpdateTestDesc("Unexpected bytes after the Product Unit Certificate: " + CertRawdata.Count.ToString());
+                            }
+                        }
 
                         // Sub test 4 is reported only when the field validation gave it a result
                         // other than NA.
                         if(qiSubTest4.TestResult != TestResult.NA)
                             qITest.AddTest(qiSubTest4, true);
 
-                        // The remaining sub tests are always added in this fixed order: chain
-                        // length, root hash, manufacturer CA, then product unit certificate.
+                        // The next four sub tests are added in this fixed order: chain length,
+                        // root hash, manufacturer CA, then product unit certificate.
                         qITest.AddTest(qiSubTest0, true);
                         qITest.AddTest(qiSubTest1, true);
                         qITest.AddTest(qiSubTest2, true);
                         qITest.AddTest(qiSubTest3, true);
+
+                        // Leftover bytes mean something only when both certificates were readable.
+                        if (isChainReadable)
+                            qITest.AddTest(qiSubTest5, true);
                     }
                     else
                     {
@@ -257,11 +305,17 @@
         /// <summary>
         /// Compares byte by byte over the length of RootCA. It marks PASS after each matching byte,
         /// and at the first mismatch it marks FAIL with a reason and stops. The PASS description is
-        /// written only when no mismatch occurred. A ChainRootHash shorter than RootCA throws on
-        /// indexing, and the caller's catch handles it.
+        /// written only when no mismatch occurred. A ChainRootHash shorter than RootCA is marked
+        /// FAIL as cut short, and no byte is compared.
         /// </summary>
         private void compareRootHash(QITestResult qitest, List<byte> ChainRootHash, List<byte> RootCA)
         {
+            if (ChainRootHash.Count < RootCA.Count)
+            {
+                MarkCutShort(qitest, "Root Certificate Hash", RootCA.Count, ChainRootHash.Count);
+                return;
+            }
+
             for (int i = 0; i < RootCA.Count; i++)
             {
                 if (ChainRootHash[i] != RootCA[i])
@@ -279,14 +333,19 @@
         /// <summary>
         /// Reads one DER-encoded certificate off the queue and returns its bytes, header included.
         /// For example, a queue starting 0x30, 0x82, 0x01, 0x2C gives a length of 300, so 4 + 300 =
-        /// 304 bytes are removed and returned. With two or fewer bytes queued, nothing is read, an
-        /// empty list is returned and qITest is left unchanged.
+        /// 304 bytes are removed and returned. With fewer than four bytes queued, nothing is read,
+        /// an empty list is returned and qITest is marked FAIL. A body shorter than its length also
+        /// marks qITest FAIL.
         /// </summary>
         private List<byte> GetCertificateRawData(QITestResult qITest, Queue<byte> CertRawdata)
         {
             List<byte> FirstCert = new List<byte>();
 
-            if (CertRawdata.Count > 2)
+            if (CertRawdata.Count < 4)
+            {
+                MarkCutShort(qITest, "Certificate header", 4, CertRawdata.Count);
+            }
+            else
             {
                 //read first 16bits for 0x30, 0x82 validation
                 int Sequence = CertRawdata.Dequeue();
@@ -313,9 +372,16 @@
                         // Big-endian two-byte length of the certificate body that follows.
                         int intF = b1 << 8 | b2;
 
-                        // If fewer than intF bytes remain, DequeCertainBytes removes none, so the
-                        // returned list holds only the four header bytes.
-                        FirstCert.AddRange(DequeCertainBytes(CertRawdata, intF));
+                        // If fewer than intF bytes remain, DequeCertainBytes takes all of them and
+                        // the certificate is reported as cut short.
+                        List<byte> CertBody = DequeCertainBytes(CertRawdata, intF);
+                        FirstCert.AddRange(CertBody);
+
+                        if (CertBody.Count < intF)
+                        {
+                            MarkCutShort(qITest, "Certificate body", intF, CertBody.Count);
+                            return FirstCert;
+                        }
                     }
                     // When the first byte is valid but the second is not 130, only those two
                     // header bytes are returned and the sub test fails.
@@ -341,9 +407,19 @@
         }
 
         /// <summary>
-        /// All-or-nothing read. It removes exactly totalDequebytes bytes when that many are queued,
-        /// and otherwise removes none and returns an empty list. A count of zero or less also
-        /// returns an empty list.
+        /// Marks a sub test FAIL because the chain ends before the named part is complete, and
+        /// writes the expected and found byte counts into its description.
+        /// </summary>
+        private void MarkCutShort(QITestResult qitest, string part, int expectedBytes, int foundBytes)
+        {
+            qitest.UpdateTestResult(TestResult.FAIL);
+            qitest.UpdateTestDesc(part + " is cut short: expected " + expectedBytes.ToString() + " bytes, found " + foundBytes.ToString());
+        }
+
+        /// <summary>
+        /// Removes up to totalDequebytes bytes and returns them. When fewer are queued, it takes
+        /// all that remain, so the caller must compare the count of the list with the count it
+        /// asked for. A count of zero or less returns an empty list.
         /// </summary>
         private List<byte> DequeCertainBytes(Queue<byte> QueRawdata, int totalDequebytes)
         {
@@ -351,13 +427,10 @@
             
             try
             {
-                if (QueRawdata.Count >= totalDequebytes)
-                {
-                    //colllect rawdata
-                    for (int i = 0; i < totalDequebytes; i++)
-                    {
-                        FirstCert.Add(QueRawdata.Dequeue());
-                    }
+                //collect rawdata, stopping early when the queue runs out
+                while (FirstCert.Count < totalDequebytes && QueRawdata.Count > 0)
+                {
+                    FirstCert.Add(QueRawdata.Dequeue());
                 }
             }
             catch (Exception)
